Dragging the map in the idle input mode feels abrupt. The camera follows the pointer exactly, but stops dead the moment the button is released, however fast the pointer was moving, so crossing a large board takes many separate drags. When a drag is released while the pointer is still moving quickly, the camera should carry on smoothly in the same direction for a short, limited distance. A slow release, or one after holding still, should stop the camera exactly where it is today. Clicks must behave as they do now, and the glide should also work while game time is paused.

In the idle mode, DoDragMove takes the difference between the current and the previous pointer position and hands it to OnPan with false as the second argument, so the camera tracks the pointer without tweening. Nothing about the motion is kept after that call. When the button goes up, DoMouseUp calls the base method and then only asks whether this was a plain click. With wasDragging true it does nothing more. That is why the camera stops at once: the mode does not know how fast the drag was going, and does not act on the end of one.

So two things are needed: a running estimate of the drag speed, and a reaction to a release that ends a drag. For the reaction, OnPan already offers what I want. The comment in DoDragMove says that an untweened pan clears any pending tweened target, so passing true should set such a target and let the camera ease towards it. One tweened pan at release is therefore enough, with no per-frame update in this class. It also gives the right interruption for free: the first move of a new drag pans untweened and drops whatever glide is left.

The simplest alternative is to repeat the last delta on release, perhaps multiplied by some factor. I reject it because a single delta depends on frame length: the same hand speed gives a delta half as large at twice the frame rate, so the glide would shrink on faster machines. Dividing by elapsed time gives a speed, and averaging it with the previous estimate keeps one jittery sample from deciding the result. Tweening every drag pan is the other option the code suggests, but then the map would lag behind the pointer during the drag, which the existing comment deliberately rules out.

For an example, take four moves of 20 units to the right, 0.02 seconds apart, with the release 0.02 seconds after the last. Today the camera gets four pans of 20 and stops. With the new behaviour it gets the same four pans. The first move only starts the clock, because there is no earlier sample to measure from. The next three each measure 1000 units per second, and blending by half brings the estimate to 500, 750 and then 875. At release, 0.2 seconds' worth of 875 is 175, so one tweened pan of 175 to the right follows.

A careful placement must not glide. If the same drag runs at one unit per 0.02 seconds, each measurement is only 50 units per second, the estimate stays below the 200 minimum, and the release does nothing, as now. At the other end, a very fast flick or a bad sample could throw the camera across the board, so the glide length is clamped to 300 units. These four figures are a matter of feel, and I keep them as named constants so that they are easy to tune.

Holding still before letting go needs care, because I am not certain whether the base class reports a drag move on every frame or only when the pointer moves; probably one of the two holds throughout. If it reports zero deltas, the blend halves the speed each time and soon falls under the minimum. If it stays silent, the last sample ages past 0.1 seconds and is rejected at release. The same age limit makes the first move after a pause restart the estimate. A side effect is that below ten frames per second there is no glide, which I accept.

The clock has to be unscaled time. Players probably pan while the simulation is paused, and scaled time stands still then, so every sample would look simultaneous. If two moves do fall on the same timestamp, the second is left out of the estimate to avoid dividing by zero; it still pans the camera. The estimate is wiped at every drag release, so a quick second drag does not inherit the speed of the first.

Click handling keeps its exact condition. A click is still processed only when the release did not end a drag and hotControl is zero; I merely test the two parts separately. The glide does not look at hotControl, since the drag panning before it does not either. Other code reaches this class through Start and IsDefaultActive, and neither needs to change.

Tests should pin down that a fast drag and release produces exactly one tweened pan in the drag direction, never longer than the cap, and that a slow release, or one more than 0.1 seconds after the last move, produces none. They should also check that a plain click never pans. What still has to be confirmed is that OnPan scales its delta alike in tweened and untweened form; if it does not, the glide time is the value to adjust.

@@ -1,6 +1,7 @@
 /*
  * Idle input mode: dragging pans the camera, a plain click selects the entity under the pointer or
- * clears the selection, and cancel deselects everything and forwards the cancel to the HUD. Other
+ * clears the selection, and cancel deselects everything and forwards the cancel to the HUD. A drag
+ * released while still moving lets the camera glide on for a short distance. Other
  * modes return here through Start, which swaps the top of the input stack for a fresh
  * DefaultInputMode.
  */
@@ -13,6 +14,17 @@
 namespace Game.Session.Input {
 
     public class DefaultInputMode : BaseInputMode {
+
+        // Drag samples further apart than this many seconds don't count towards the release speed.
+        private const float GLIDE_MAX_IDLE = 0.1f;
+        // Releases slower than this, in screen units per second, don't glide.
+        private const float GLIDE_MIN_SPEED = 200f;
+        // The glide covers this many seconds' worth of the release speed, up to the max distance.
+        private const float GLIDE_SECONDS = 0.2f;
+        private const float GLIDE_MAX_DISTANCE = 300f;
+
+        private Vector2 _dragVelocity = Vector2.zero;
+        private float _lastDragTime = float.NegativeInfinity;
 
         public DefaultInputMode()  {
         }
@@ -34,12 +46,18 @@
             // Drag pans follow the pointer immediately without tweening, which also clears any
             // pending tweened pan target.
             OnPan(delta, false);
+            TrackDragVelocity(delta);
         }
 
         protected override void DoMouseUp(Vector2 pos, bool wasDragging) {
             base.DoMouseUp(pos, wasDragging);
-            // Clicks are ignored after a drag or while an IMGUI control holds hotControl.
-            if (!wasDragging && GUIUtility.hotControl == 0) {
+            // A release that ends a drag is never a click, but it may leave the camera gliding.
+            if (wasDragging) {
+                GlideAfterDrag();
+                return;
+            }
+            // Clicks are ignored while an IMGUI control holds hotControl.
+            if (GUIUtility.hotControl == 0) {
                 ProcessClickOnEntity(pos);
             }
         }
@@ -61,6 +79,36 @@
         }
         #endregion
 
+        #region drag glide
+
+        private void TrackDragVelocity(Vector2 delta) {
+            // Unscaled time keeps running while the game is paused.
+            float now = UnityEngine.Time.unscaledTime;
+            float elapsed = now - _lastDragTime;
+            if (elapsed <= 0f) {
+                return;
+            }
+            _lastDragTime = now;
+            // The first move of a drag, or after a pause, only starts the clock.
+            _dragVelocity = (elapsed > GLIDE_MAX_IDLE)
+                ? Vector2.zero
+                : Vector2.Lerp(_dragVelocity, delta / elapsed, 0.5f);
+        }
+
+        private void GlideAfterDrag() {
+            Vector2 velocity = _dragVelocity;
+            float idle = UnityEngine.Time.unscaledTime - _lastDragTime;
+            // The next drag must not inherit the speed of this one.
+            _dragVelocity = Vector2.zero;
+            _lastDragTime = float.NegativeInfinity;
+
+            if (idle <= GLIDE_MAX_IDLE && velocity.magnitude >= GLIDE_MIN_SPEED) {
+                OnPan(Vector2.ClampMagnitude(velocity * GLIDE_SECONDS, GLIDE_MAX_DISTANCE), true);
+            }
+        }
+
+        #endregion
+
         #region implement BaseInputHandler
 
         public override void OnHandlerActivated() {
